SetGrowthBar can only preview a value going up. If the previewed value is below the current one, the overlay gets a negative width, so the part of the gauge about to be lost is never marked properly. We want the same preview to work for a drop: the overlay should cover the stretch of fill that would disappear and stay inside the bar, even if the loss takes the value to zero or below. Callers should also be able to pass a separate color for a drop. Previews of a rise, and calls with one color, must keep working.

SetGrowthBar places its overlay from two numbers. The start is the pixel position of m_nNow minus 2, and the width is the scaled difference nVal - m_nNow plus 2. Both assume that nVal is at least m_nNow. Nothing in the method says so or checks it, and the single _col argument reflects the same assumption: there is one kind of change to show, so one color is enough.

With a lower nVal the arithmetic falls apart. Take WIDTH 200, m_nNow 50, m_nMax 100 and nVal 30. The start is 98 and the width is 200 * -20 / 100 + 2, which is -38. That negative number goes straight into the InfoWnd as the overlay's width. How a window with a negative width is rendered depends on the UI library, but it is probably flipped or culled, and in neither case is it a dependable marker for the 20 units about to go. A gauge that previews a change is just as useful for a cost or damage as for a gain, so I want the drop to be a proper case.

For a drop the overlay has to sit on top of the existing fill, from nVal up to m_nNow. I keep the 2 pixel lead on the left, so a drop from 50 to 30 occupies exactly the rectangle that a rise from 30 to 50 occupies today: start 58, width 42. The two previews then match in size and position, and only the color tells them apart.

The simplest approach would be to swap the two values and reuse the width formula, but integer division makes that slightly wrong here. With WIDTH 54, m_nNow 50, m_nMax 100 and nVal 33, the start is 17 - 2, or 15, and the scaled difference is 9, so the width would be 11 and the overlay would end at 26. The position of m_nNow itself is 27. One pixel of the old fill would probably peek out to the right of the marker. Computing the end from m_nNow and subtracting the start gives 12 and closes that gap. For a rise I leave the formula alone, because changing its rounding would shift overlays that are already drawn today.

The other edge is the left side. A drop to 0 would start at -2 and stick out of the bar, and an nVal below zero, which a caller can easily produce by subtracting a cost larger than what is left, would go further out. Clamping the start to 0 handles both: with WIDTH 200 and m_nNow 50 of 100, an nVal of 0 or -10 gives start 0 and width 100, the whole fill. The clamp applies only to the drop. A rise from 0 still starts at -2, as it does now.

For the color, I prefer an overload with two colors to a separate method for losses. A caller with a computed target value usually does not know its direction in advance, and two methods would force each of them to compare against the bar's current value first. The existing two-argument form stays and passes its color for both directions, so its signature is intact and a drop through it gets a correct overlay too. Any existing caller that passes a lower value will see a different picture, which is the point of the change; it is still worth checking whether some screen does that.

AddBar stays as it is. GVSelItemShip calls it with Color.yellow, and its meaning is different enough that I do not want to fold the two together. An nVal equal to m_nNow is not a drop, so it takes the rise path and keeps its 2 pixel sliver.

A test should pin the start and width for a rise from 30 to 50 (58 and 42), the mirrored drop from 50 to 30 (the same pair), the uneven case at WIDTH 54 (15 and 12), and drops to 0 and to -10. It should also check that the two-color form picks the second color only when nVal is strictly below m_nNow, and that the one-color form uses its color both ways.

@@ -2,7 +2,8 @@
  * A small bar window that can draw one colored overlay segment as a child window on top of its
  * gauge. AddBar and SetGrowthBar both look up the "Foreground" sprite for the overlay height. Both
  * remove any earlier overlay with the shared ID_ADD_BAR first, so each call replaces the previous
- * one.
+ * one. SetGrowthBar previews a change of the current value in either direction: a rise is drawn
+ * past the end of the fill, a drop over the part of the fill that would be lost.
  */
 using UnityEngine;
 
@@ -63,7 +64,18 @@
 	    barAdd.SetColor(_col);
     }
     
+    /// <summary>
+    /// Marks the change from the current value to nVal, using one color for a rise and a drop.
+    /// </summary>
     public void SetGrowthBar(int nVal, Color _col)
+    {
+        SetGrowthBar(nVal, _col, _col);
+    }
+    
+    /// <summary>
+    /// Marks the change from the current value to nVal: a rise in _colUp, a drop in _colDown.
+    /// </summary>
+    public void SetGrowthBar(int nVal, Color _colUp, Color _colDown)
     {
 	    m_uiSpriteFore = MgrWnd.FindInObject(gameObject, "Foreground")
 		    .GetComponent<UISlicedSprite>();
@@ -74,10 +86,23 @@
         
         MgrWnd.FindDestroy(ID_ADD_BAR);
         
-        int nStart = this.m_infoInit.WIDTH * m_nNow / this.m_nMax - 2;
-        // The overlay spans from the current value to nVal, padded 2 pixels each way: with WIDTH
-        // 200, m_nNow 30, m_nMax 100 and nVal 50, nStart is 58 and nWidth is 42.
-        int nWidth = this.m_infoInit.WIDTH * (nVal - m_nNow) / this.m_nMax + 2;
+        bool bDown = nVal < m_nNow;
+        int nStart;
+        int nWidth;
+        if ( bDown ) {
+            // The overlay covers the fill from nVal to the current value, starting 2 pixels early
+            // but never left of the bar: with WIDTH 200, m_nNow 50, m_nMax 100 and nVal 30,
+            // nStart is 58 and nWidth is 42. The width is taken from the end position so that
+            // rounding leaves no pixel of the old fill uncovered.
+            int nEnd = this.m_infoInit.WIDTH * m_nNow / this.m_nMax;
+            nStart = Mathf.Max(this.m_infoInit.WIDTH * nVal / this.m_nMax - 2, 0);
+            nWidth = nEnd - nStart;
+        } else {
+            // The overlay spans from the current value to nVal, starting 2 pixels early: with
+            // WIDTH 200, m_nNow 30, m_nMax 100 and nVal 50, nStart is 58 and nWidth is 42.
+            nStart = this.m_infoInit.WIDTH * m_nNow / this.m_nMax - 2;
+            nWidth = this.m_infoInit.WIDTH * (nVal - m_nNow) / this.m_nMax + 2;
+        }
     
 	    InfoWnd info = new InfoWnd(ID_ADD_BAR, MgrWnd.Inst.ATLAS, MgrWnd.PATH_GAUGE2F,
 			nStart, 0, nWidth, (int)(m_uiSpriteFore.transform.localScale.y),
@@ -86,6 +111,6 @@
 	    WndBase barGrowth
 		    = MgrWnd.CreateWindow<WndBase>(info);
 	    
-	    barGrowth.SetColor(_col);
+	    barGrowth.SetColor(bDown ? _colDown : _colUp);
     }
 }
